Several repository tests pass without checking what their names and comments promise. The Execute test counts contexts made by the provider but never checks that the handler gets one of them. The single-result test reads Name from a result that may be null, so a missing row shows up as a NullReferenceException instead of a clear assertion failure. The iteration test never shows that all rows arrive when the callback does not exit. The command test leaves the table's final contents unchecked, so a delete that hit the wrong row would still pass. Each test should pin down the behaviour it is named for.

Several tests in this class check less than their names claim. J2 is called ExecuteRunsTheHandlerOnAFreshContext, but it only checks that the two Execute calls return 3 and 2 and that `_contexts.Distinct().Count()` is 2. That shows the provider was asked twice. It does not show that the context given to the handler is the one the provider made. If Execute handed the handler some other context, and the provider's contexts were only created and dropped, the test would still pass.

I plan to record the context each handler receives in a local list. I will then assert that there are exactly two, that `_contexts.Count` is 2 (not only its distinct count), and that `handled[0]` and `handled[1]` are the same objects as `_contexts[0]` and `_contexts[1]`. I will use Assert.Same, not a collection Assert.Equal, because I only want reference identity. Whatever equality ShopContext has should not matter here. The handlers become block lambdas that add to the list and return the same counts as before, so the 3 and 2 checks stay.

J3 calls `GetSingleResultByResource<Customer>(... new { Id = 2 }).Name` in one expression. If the lookup ever returns null, which is exactly what the id 9 case later in the same test expects for a missing row, the Bob check fails with a NullReferenceException inside the test. That is a poor failure. I will put the result in a local, assert NotNull, then assert the name. The check is the same, and a failure now says clearly that no row came back.

J5 shows that setting `IsExited` stops the iteration after Bob, with names Ann and Bob. It never shows that, without an exit, the same query from id 1 would reach Cid. If CustomersFrom with Id 1 only ever gave two rows, the "stops" claim would prove nothing. I will add a first iteration whose callback only collects names and assert Ann, Bob, Cid. This matches J4, where Id 2 gives Bob and Cid in that order, so the ordering assumption is already part of the class. Then the existing early-exit run follows, unchanged.

J6 has the biggest gap. Its comment says the table ends as Rob, Cid and Rob. The assertions only check that no Bob is left and that the total is 3. Take a delete that removed id 2 instead of id 1. After the insert and rename the rows are Ann, Rob, Cid, Rob. Dropping one Rob leaves Ann, Cid, Rob: no Bob, three rows, so both current checks pass. With the new lines the Ann count is 1, not 0, and the Rob count is 1, not 2, so the test fails as it should. For the correct run the rows are Rob, Cid, Rob. The new counts are Ann 0, Rob 2, Cid 1, and the existing Bob 0 and total 3 still hold. I will use the `Sql` helper with COUNT queries and long literals, as the existing checks do. I filter on Name, not Id, because Name is the column these queries already use.

I considered checking the final contents through GetResultListByResource with CustomersFrom instead of raw SQL. That would check the repository with itself, and a bug in the read path could hide a bug in the write path. Raw counts go straight to the table, as the existing assertions do, so I will keep to that.

I am leaving the null-argument test alone. Adding more null checks for other resource methods is a different concern from these tests not proving their own claims. Every existing assertion stays, and none is loosened. The only comment that needs updating is the one in J2. It will now say that each call asks the provider for exactly one context and passes that same context to the handler, in order. J5's new run gets a short comment explaining why it is there.

@@ -87,17 +87,34 @@
         [Fact]
         public void J2_ExecuteRunsTheHandlerOnAFreshContext()
         {
-            Assert.Equal(3, _repository.Execute(context => context.CreateObjectSet<Customer>().Count()));
-            Assert.Equal(2, _repository.Execute(context => context.CreateObjectSet<Customer>().Count(customer => customer.Name != "Bob")));
-            // Each Execute call asks the provider for a context, so the two calls above leave two
-            // distinct contexts in the list.
+            var handled = new List<ShopContext>();
+
+            Assert.Equal(3, _repository.Execute(context =>
+            {
+                handled.Add(context);
+                return context.CreateObjectSet<Customer>().Count();
+            }));
+            Assert.Equal(2, _repository.Execute(context =>
+            {
+                handled.Add(context);
+                return context.CreateObjectSet<Customer>().Count(customer => customer.Name != "Bob");
+            }));
+            // Each Execute call asks the provider for exactly one context and hands that very
+            // context to the handler, so the two calls above leave two distinct contexts in the
+            // list, in the order the handlers received them.
+            Assert.Equal(2, _contexts.Count);
             Assert.Equal(2, _contexts.Distinct().Count());
+            Assert.Equal(2, handled.Count);
+            Assert.Same(_contexts[0], handled[0]);
+            Assert.Same(_contexts[1], handled[1]);
         }
 
         [Fact]
         public void J3_GetSingleResultByResourceGivesTheFirstRowOrDefault()
         {
-            Assert.Equal("Bob", _repository.GetSingleResultByResource<Customer>(() => ShopSql.CustomerById, new { Id = 2 }).Name);
+            var bob = _repository.GetSingleResultByResource<Customer>(() => ShopSql.CustomerById, new { Id = 2 });
+            Assert.NotNull(bob);
+            Assert.Equal("Bob", bob.Name);
             // A scalar result maps straight to int: three seeded rows give 3.
             Assert.Equal(3, _repository.GetSingleResultByResource<int>(() => ShopSql.CountCustomers));
             // No customer has id 9, so the result is null, the default for a reference type.
@@ -116,6 +133,12 @@
         [Fact]
         public void J5_IterateByResourceStopsWhenTheCallbackExits()
         {
+            // Without an exit every row from id 1 on reaches the callback, so the stop below is
+            // the callback's doing and not a shorter result.
+            var allNames = new List<string>();
+            _repository.IterateByResource<Customer>(() => ShopSql.CustomersFrom, (customer, iteration) => allNames.Add(customer.Name), new { Id = 1 });
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, allNames);
+
             var names = new List<string>();
 
             _repository.IterateByResource<Customer>(() => ShopSql.CustomersFrom, (customer, iteration) =>
@@ -138,6 +161,9 @@
             Assert.Equal(1, _repository.DeleteByResource(() => ShopSql.DeleteCustomer, new { Id = 1 }));
 
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Customer WHERE Name = 'Bob'"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Customer WHERE Name = 'Ann'"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Customer WHERE Name = 'Rob'"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Customer WHERE Name = 'Cid'"));
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM Customer"));
         }
 
